The collocation analysis reports how far each word lies from the focus concept but never on which side. Distances are gathered with a sign and then reduced to absolute values, so a word that always comes just before the concept looks the same as one that always comes just after it. Please make the side available to callers: how many collocations precede and follow the concept, overall and per word, and the average distance on each side, both as data and as a text table. Existing results and the existing table must stay as they are.

The analysis collects more than it reports. When a nearby word is recorded, its distance carries a sign: the comment at that point says right-side distances are positive and measured from the span end, while left-side ones are negative and measured from the span start. With a focus span of 4..6, a word at 8 is stored as +2 and a word at 1 as -3. The side is therefore already known for every single collocation.

That knowledge is lost in post-processing. The per-word CollocationDistanceRecord is built from the number of distances and from the minimum, maximum and average of their absolute values. Math.Abs is applied in all three, so nothing that reaches the caller tells left from right, and no other result in those lines makes up for it.

A small case shows the cost. Suppose one word has the raw distances -1 and -1, and another has +1 and +1. Today both end up with a count of 2, a minimum of 1, a maximum of 1 and an average of 1. One is a word that always introduces the concept and the other a word that always follows it, which is a real difference in how the concept is used in argument, and the results show the two as identical.

With the sides kept apart, the first word gets a preceding count of 2, a following count of 0, an average preceding distance of 1 and no average following distance. The second gets the mirror image. A mixed word with -3 and +2 keeps its present figures of count 2, minimum 2, maximum 3 and average 2.5, and additionally shows one occurrence before at distance 3 and one after at distance 2.

The most direct idea is to drop Math.Abs and let the existing record carry signed values. I reject that. The minimum would become the farthest word on the left instead of the nearest word, and the average of -3 and +3 would be 0, which reads as no distance at all. Anyone who reads those figures today would silently get something else.

Adding members to CollocationDistanceRecord is the next candidate. It is probably used by other collocation code as well, and its constructor takes the four values passed here, so widening it would reach beyond this analysis. A separate record, CollocationDirectionRecord, keeps the side information next to the analyser that produces it. It is exposed through its own dictionary, CollocationDirectionsByWord, which has the same keys as CollocationsByWord.

I also consider a setting that limits the analysis to one side. It would force a caller who wants to compare the sides to run the analysis twice, and it would change what the existing counts mean whenever it is switched on. Reporting both sides from one run costs little, because the raw distances are already in memory when the summary is made.

For each side I keep a count and an average of positive distances. The average is nullable, because a word that never occurs on one side has no distance there. Using 0 would look like a measurement, and Average on an empty sequence of integers throws, so the empty case has to be decided explicitly in any event. In the text table such a cell shows a dash.

The two totals, PrecedingCollocationCount and FollowingCollocationCount, are summed from the finished per-word records and not counted inside the parallel work. That keeps them out of the locking altogether and guarantees they agree with the dictionary. Since recorded distances are never zero, every one falls on exactly one side, so the two counts for a word add up to the CollocationCount of its distance record.

The new dictionary has to be built with the same comparer, eqc, as the existing one. Otherwise looking up a word in a different case could succeed in one dictionary and fail in the other when the analysis ignores case. Both are projected from the same raw dictionary, so they cannot disagree about which words exist.

Resetting matters too. CleanUpResults gives CollocationsByWord a fresh instance, so that a dictionary handed out earlier keeps its contents. The new dictionary follows the same rule, and the two totals go back to zero there. The constructor relies on this method to give the results dictionary its first value, so the remark about that has to speak of both dictionaries.

The table is a separate method, ComposeCollocationDirectionsTable, and not extra columns in ComposeCollocationsTable. Somebody may paste or parse the current output by column position, and more columns would disturb that. The new method takes the number of decimal digits with a default of 2, orders its rows by word, and writes plain integers for the counts, since a count of 0 on one side is now an ordinary value.

The sign in the raw list becomes more important than it was. Until now the reduction discarded it, so a later simplification that stored absolute distances would have changed no result. After this, the same simplification would put every collocation on the following side. A short remark where the distance is recorded, and an updated overview at the top of the file, should make that dependency plain.

A test should pin down a word that occurs only before the concept, one only after it, and one on both sides, checking counts, averages and the missing average. It should check that the per-side counts add up to each word's existing collocation count, and that the existing figures for the mixed word remain 2, 2, 3 and 2.5. It should also look up a word in a different case with case sensitivity off, change a setting to see the new results emptied, and confirm that the table shows a dash where a side has no occurrences.

@@ -5,8 +5,10 @@
  * filters locutions by speaker and agent, then tokenises each one in parallel.
  * FindCollocationsImpl locates each focus-concept denotation among the tokens and adds signed
  * distances to a shared dictionary, which is then reduced into per-word CollocationDistanceRecord
- * values that ComposeCollocationsTable can render. The counters and the dictionary are shared
- * across parallel workers and guarded by locks.
+ * values that ComposeCollocationsTable can render. The same signed distances are also split by side
+ * into per-word CollocationDirectionRecord values that ComposeCollocationDirectionsTable can render.
+ * The counters and the dictionary that the parallel workers add to are shared and guarded by locks;
+ * the per-side totals are derived afterwards.
  */
 #nullable enable
 using System;
@@ -32,7 +34,7 @@
     : base(arm)
   {
     // Assigning through the properties runs CleanUpResults, which also gives the non-nullable
-    // results dictionary its first value before Prepare runs.
+    // results dictionaries their first values before Prepare runs.
     Speaker = null;
     Agent = null;
     FocusConcept = null;
@@ -133,6 +135,34 @@
     get { return m_dicCollocationsByWord; }
   }
     private Dictionary<string, CollocationDistanceRecord> m_dicCollocationsByWord;
+
+  /// <summary>
+  /// Counts the collocations where the word comes before the focus concept.
+  /// </summary>
+  public int PrecedingCollocationCount
+  {
+    get { return m_iPrecedingCollocationCount; }
+  }
+  private int m_iPrecedingCollocationCount;
+
+  /// <summary>
+  /// Counts the collocations where the word comes after the focus concept.
+  /// </summary>
+  public int FollowingCollocationCount
+  {
+    get { return m_iFollowingCollocationCount; }
+  }
+  private int m_iFollowingCollocationCount;
+
+  /// <summary>
+  /// Has the same keys as CollocationsByWord, and tells on which side of the focus concept each
+  /// word occurs.
+  /// </summary>
+  public IReadOnlyDictionary<string, CollocationDirectionRecord> CollocationDirectionsByWord
+  {
+    get { return m_dicCollocationDirectionsByWord; }
+  }
+  private Dictionary<string, CollocationDirectionRecord> m_dicCollocationDirectionsByWord;
   #endregion
 
   private readonly object m_oCountLock = new();
@@ -171,6 +201,48 @@
     return ttb.Text;
   }
 
+  /// <summary>
+  /// Composes a text table, describing on which side of the focus concept each word occurs.</summary>
+  /// <returns>The standard 'TextTableBuilder'-compatible text table</returns>
+  public string ComposeCollocationDirectionsTable(
+    int iDecimalDigits = 2)
+  {
+    // A side without occurrences has no average, and a 0 would read as a real distance.
+    string AverageToText(double? dAverage)
+    {
+      return dAverage.HasValue ?
+        DataConversion.DoubleToText(dAverage.Value, iDecimalDigits)
+        : "-";
+    }
+
+    var ttb = new TextTableBuilder("\t");
+
+    ttb.AddColumns("Word");
+
+    ttb.AddColumns("Preceding Count",
+      "Following Count",
+      "Average Preceding Distance",
+      "Average Following Distance");
+
+    foreach (var kvp in m_dicCollocationDirectionsByWord
+      .OrderBy(kvp => kvp.Key))
+    {
+      ttb.BeginRow();
+      {
+        ttb.AddRowItems(kvp.Key);
+
+        ttb.AddRowItems(
+          DataConversion.Int32ToText(kvp.Value.PrecedingCount),
+          DataConversion.Int32ToText(kvp.Value.FollowingCount),
+          AverageToText(kvp.Value.AveragePrecedingDistance),
+          AverageToText(kvp.Value.AverageFollowingDistance));
+      }
+      ttb.EndRow();
+    }
+
+    return ttb.Text;
+  }
+
   #region Overrides
   protected override void CleanUpResults()
   {
@@ -178,9 +250,12 @@
 
     m_iFocusConceptOccurrenceCount = 0;
     m_iCollocationCount = 0;
-    // A new instance is created instead of calling Clear, so a dictionary previously returned by
-    // CollocationsByWord keeps its old contents.
+    m_iPrecedingCollocationCount = 0;
+    m_iFollowingCollocationCount = 0;
+    // New instances are created instead of calling Clear, so a dictionary previously returned by
+    // CollocationsByWord or CollocationDirectionsByWord keeps its old contents.
     m_dicCollocationsByWord = new Dictionary<string, CollocationDistanceRecord>();
+    m_dicCollocationDirectionsByWord = new Dictionary<string, CollocationDirectionRecord>();
   }
 
   protected override bool ValidateParameters()
@@ -297,6 +372,20 @@
         kvp.Value.Select(i => Math.Abs(i)).Max(),
         kvp.Value.Select(i => Math.Abs(i)).Average()),
       eqc);
+
+    // Split the same distances by side, while they still carry their sign
+    m_dicCollocationDirectionsByWord = dicRawResults
+      .OrderBy(kvp => kvp.Key)
+      .ToDictionary(
+      kvp => kvp.Key,
+      kvp => CollocationDirectionRecord.FromSignedDistances(kvp.Value),
+      eqc);
+
+    // The totals are summed from the finished records, so they need no locking.
+    m_iPrecedingCollocationCount = m_dicCollocationDirectionsByWord.Values
+      .Sum(rec => rec.PrecedingCount);
+    m_iFollowingCollocationCount = m_dicCollocationDirectionsByWord.Values
+      .Sum(rec => rec.FollowingCount);
     #endregion
 
     ReportProgress(++iDoneCount);
@@ -395,7 +484,8 @@
 
           // Right-side distances are positive and measured from the span end; left-side ones are
           // negative and measured from the span start. With span 4..6, a word at 8 gives +2 and a
-          // word at 1 gives -3.
+          // word at 1 gives -3. The sign is the only trace of the side, and
+          // CollocationDirectionRecord relies on it.
           if (tuFind.Item2 > tuFocusConceptOccurrence.iFcoEnd)
             recs.Add(tuFind.Item2 - tuFocusConceptOccurrence.iFcoEnd);
           else
@@ -451,3 +541,39 @@
   }
   #endregion
 }
+
+/// <summary>
+/// Describes how often a word occurs on each side of the focus concept, and how far away.
+/// </summary>
+/// <param name="PrecedingCount">Occurrences before the focus concept.</param>
+/// <param name="FollowingCount">Occurrences after the focus concept.</param>
+/// <param name="AveragePrecedingDistance">
+/// Positive average distance in words before the focus concept, or null if there are none.</param>
+/// <param name="AverageFollowingDistance">
+/// Positive average distance in words after the focus concept, or null if there are none.</param>
+public record CollocationDirectionRecord(
+  int PrecedingCount,
+  int FollowingCount,
+  double? AveragePrecedingDistance,
+  double? AverageFollowingDistance)
+{
+  /// <summary>
+  /// Splits signed distances by side: negative ones precede the focus concept, positive ones
+  /// follow it.
+  /// </summary>
+  internal static CollocationDirectionRecord FromSignedDistances(List<int> distances)
+  {
+    List<int> precedingDistances = distances.Where(i => i < 0).Select(i => -i).ToList();
+    List<int> followingDistances = distances.Where(i => i > 0).ToList();
+
+    // Average throws on an empty list, so a side without occurrences is handled separately.
+    double? dAveragePreceding = precedingDistances.Count > 0 ? precedingDistances.Average() : null;
+    double? dAverageFollowing = followingDistances.Count > 0 ? followingDistances.Average() : null;
+
+    return new CollocationDirectionRecord(
+      precedingDistances.Count,
+      followingDistances.Count,
+      dAveragePreceding,
+      dAverageFollowing);
+  }
+}
